On the analyses import screen, slots can only be picked one at a time. Someone who searches for a client and wants every matching slot has to tap each row, and there is no quick way to drop a large selection.

Give the view a single action, bindable as ToggleSelectAllCommand, that makes the selection exactly the slots currently listed, or empties it when all of them are already selected. The view also needs a bindable AllShownSelected, so that a header checkbox stays right after taps, searches and reloads. With an empty list the action does nothing.

The selection on this screen lives in _memoriesSelected, and the only thing the view model does when it changes is in AHandler, which raises SomethingSelected and AnalysesSelectedCount. The commands next to it are ImportSingleCommand, which takes one slot, and ImportCommand, which takes none and works from the selection. Nothing among them builds a selection from the list, so filling it is left to the view, row by row.

That is awkward because the screen also has a search. The SearchTerm setter calls ASearchTerm on every assignment, so the list narrows as the user types. The natural next step after narrowing is to take everything that is left, and that step is missing. The collection of listed slots and the collection of selected slots already sit side by side in this class, so it is the right place to connect them.

I want one command rather than a pair. A header checkbox or a toolbar button needs a single target, and the state it has to show is the same state that decides what a press does: if every listed slot is selected, the press clears, otherwise it selects. So AllShownSelected serves both the binding and the command, and the two cannot drift apart.

The definition of that state needs care in two places. An empty list must not count as fully selected, although All on an empty sequence returns true, so the property asks for _recs.Count > 0 first. And it looks only at _recs, the listed slots, not at _allRecs. A slot that the search hides has no influence on whether the checkbox is ticked.

The next choice is whether selecting adds to the existing selection or replaces it. Adding would let someone gather two searches, but it would also leave slots in the selection that are no longer on screen, and an import would pick them up. I choose replacement: after the press the selection is exactly what is listed. It also drops slot objects left over from an earlier download, which would otherwise linger beside the new ones.

Take three listed slots A, B and C with nothing selected. Today the view has to add each one, and AHandler raises its two properties on each addition, six notifications in total. With the new command AllShownSelected is false at first, so the press clears the selection and adds A, B and C. AnalysesSelectedCount is then 3, AllShownSelected is true, and each of the three properties is raised once by the view model for the whole toggle. A second press finds the state true, clears the selection and adds nothing, leaving a count of 0.

Now suppose a search leaves only B and C while A is still selected from before. AllShownSelected is false because B is not in the selection, so the press replaces A with B and C and the count goes from 1 to 2. If instead A, B and C are all selected when the search narrows the list to B and C, the state is true and the press empties the whole selection, A included. That is consistent with the idea that the action never leaves hidden slots behind.

A search that matches nothing is the one case where replacement would hurt. The state is false, so without a guard the press would clear the selection and then add nothing, and a user would lose picks because of a typo in the search box. The command therefore returns at once when _recs is empty, and whatever was selected stays selected.

MemorySelected needs attention as well. Its setter probably reacts only to a real change of value, so if a row was the current one before the toggle, importing that row on its own afterwards would leave the collection as the toggle made it. After a select-all that would mean importing everything, and after a clear it would mean importing nothing. Setting MemorySelected to null before touching the collection removes that trap in both directions, and the explicit Clear covers the case where it was already null.

Notifications are the remaining cost. AllShownSelected compares each listed slot with the selection, so evaluating it after every single Add during a select-all would grow steeply with the number of slots. I hold AHandler back with a flag while the toggle runs and raise the properties once at the end. The inner finally resets the flag and raises them even if a collection listener throws, so the screen cannot be left with dead bindings. The three raises move into one helper that both AHandler and the toggle use.

AllShownSelected depends on the list as much as on the selection, so it also has to be raised wherever the list changes. That happens in three places: the copy of cached slots when the view appears, ARefresh after a download, and the SearchTerm setter. I considered listening to CollectionChanged on _recs instead, but those loops add slots one by one, which would bring back the per-item evaluation. One explicit raise after each refill is cheaper and easier to follow.

The constructor comment says the dependent properties refresh on every change of the selection. With the flag that is no longer quite true, so it gets a sentence about the exception. The summary of AHandler changes for the same reason. For ordinary taps the behaviour of SomethingSelected and AnalysesSelectedCount stays as it is, with one more property raised beside them.

Nothing changes for whoever opens the screen. The main master screen navigates to AnalysesImportViewModel by type, and neither the constructor parameters nor any existing member changes. The view still has to bind the new command and property, which is work outside this class. Whoever does it should check how the list control writes back to MemorySelected while MemoriesSelected is being filled, since a two-way binding there could shrink the selection to one row.

A test should pin down the toggle in both directions, a press with a narrowed list while a hidden slot is selected, and a press on an empty list that keeps the earlier selection. It should also check that AllShownSelected is false for an empty list, that it is raised after a search and after a refresh, and that AnalysesSelectedCount is raised once for a whole toggle. The last case worth covering sets MemorySelected to a slot, toggles everything on, and then sets MemorySelected to that same slot, expecting a selection of exactly one.

@@ -78,6 +78,12 @@
     private MemorySlotLib _memorySelected;
 
     /// <summary>
+    /// True only while AToggleSelectAllCommand rewrites the selection. AHandler stays silent in
+    /// the meantime, so the derived properties are raised once instead of once per slot.
+    /// </summary>
+    private bool _togglingAll;
+
+    /// <summary>
     /// Token source for the customer download inside AImportCommand. It is cancelled when the view
     /// disappears, and replaced at the start of each import.
     /// </summary>
@@ -120,7 +126,7 @@
       _memoriesSelected = new ObservableCollection<MemorySlotLib>();
 
       // Both Clear and Add raise this event, so the selection-dependent properties refresh on
-      // every change.
+      // every change. Only AToggleSelectAllCommand holds them back until it is done.
       _memoriesSelected.CollectionChanged += AHandler;
 
       _cts = new CancellationTokenSource();
@@ -180,6 +186,9 @@
           _recs.Add (slot);
           _allRecs.Add (slot);
         }
+
+        // The list was refilled, so the slots shown may no longer be the slots selected.
+        RaisePropertyChanged (() => AllShownSelected);
       }
       catch (Exception exc)
       {
@@ -240,8 +249,16 @@
       {
         SetProperty (ref _searchTerm, value);
         ASearchTerm ();
-      }
-    }
+        // A different set of slots is shown now, even though the selection is the same.
+        RaisePropertyChanged (() => AllShownSelected);
+      }
+    }
+
+    /// <summary>
+    /// True when Recs is not empty and every slot in it is selected. Slots hidden by the search
+    /// term are not considered, whether they are selected or not.
+    /// </summary>
+    public bool AllShownSelected => _recs.Count > 0 && _recs.All (r => _memoriesSelected.Contains (r));
 
     // the J1 analyzer service (JAnalyzerService, out of the build with the J1 services): the one whose J1 is set
     public AnalyzerService JSERVICEDEBUG => (_SessionService.AnaSrv?.J1 ?? false) ? _SessionService.AnaSrv : null;
@@ -259,6 +276,12 @@
     public ICommand ImportSingleCommand => new MvxCommand<MemorySlotLib> (AImportSingleCommand);
 
     public IMvxCommand ImportCommand => new MvxCommand (AImportCommand);
+
+    /// <summary>
+    /// Selects exactly the slots shown in Recs, or clears the selection when all of them are
+    /// already selected.
+    /// </summary>
+    public IMvxCommand ToggleSelectAllCommand => new MvxCommand (AToggleSelectAllCommand);
 
     public ICommand BackupRestoreCommand => new MvxCommand (ABackupRestoreCommand);
 
@@ -379,15 +402,71 @@
     }
 
     /// <summary>
-    /// Raised on every selection change so that bindings on both derived properties re-read the
-    /// count.
+    /// Makes the selection exactly the slots shown in Recs. When all of them are already selected,
+    /// the whole selection is cleared instead, including slots hidden by the search term.
+    /// </summary>
+    private void AToggleSelectAllCommand ()
+    {
+      try
+      {
+        // With nothing shown there is nothing to toggle. Slots selected under another search term
+        // stay selected.
+        if (_recs.Count <= 0) return;
+
+        // Read before the selection is touched, because clearing it changes the answer.
+        var select = !AllShownSelected;
+
+        LogI ($"AToggleSelectAllCommand --> select: {select} / shown: {_recs.Count} / selected: {_memoriesSelected.Count}");
+
+        _togglingAll = true;
+        try
+        {
+          // MemorySelected ignores an unchanged value. Without this reset, importing the same
+          // single row later would act on the selection made here instead of on that row.
+          MemorySelected = null;
+          _memoriesSelected.Clear ();
+
+          if (select)
+          {
+            foreach (var slot in _recs)
+            {
+              _memoriesSelected.Add (slot);
+            }
+          }
+        }
+        finally
+        {
+          _togglingAll = false;
+          ARaiseSelection ();
+        }
+      }
+      catch (Exception exc)
+      {
+        LogE ("EXC", exc);
+      }
+    }
+
+    /// <summary>
+    /// Makes bindings re-read every property derived from the selection.
+    /// </summary>
+    private void ARaiseSelection ()
+    {
+      RaisePropertyChanged (() => SomethingSelected);
+      RaisePropertyChanged (() => AnalysesSelectedCount);
+      RaisePropertyChanged (() => AllShownSelected);
+    }
+
+    /// <summary>
+    /// Called on every selection change so that bindings on the derived properties are refreshed.
     /// </summary>
     private void AHandler (object s, NotifyCollectionChangedEventArgs e)
     {
       try
       {
-        RaisePropertyChanged (() => SomethingSelected);
-        RaisePropertyChanged (() => AnalysesSelectedCount);
+        // AToggleSelectAllCommand raises the properties itself once it has finished.
+        if (_togglingAll) return;
+
+        ARaiseSelection ();
       }
       catch (Exception exc)
       {
@@ -792,6 +871,9 @@
           _allRecs.Add (slot);
         }
       }
+
+      // The downloaded slots replace the ones shown before, so the select-all state is re-read.
+      RaisePropertyChanged (() => AllShownSelected);
     }
 
     #endregion
